When an approval summary is saved again for the same function number and source record, the stored summary is replaced but 流程编号 stays at the value from the first save, even if the caller passes a different workflow template. The row then pairs a new result with the wrong workflow. Saves made through InsertTableWithTra cannot record a workflow template at all. A stored summary should carry the workflow number its caller supplies, on repeated saves and on saves inside a transaction. Callers that supply no number must keep today's results, including any number already stored.

The row in 审批会签结果摘要表 is meant to say what the outcome of an approval was and which workflow it came from. The summary sits in 审签结果摘要 and the workflow in 流程编号. These two values only make sense as a pair, and the present code lets them drift apart.

The drift comes from the branch that handles an existing row. In the overload that takes WorkFlowTemplateID and one result, that branch opens an edit on the first matching row and assigns only 审签结果摘要. The comment above it says so outright: 流程编号 keeps the value written when the row was created. The overload that also takes xmlResultThen does the same with two result columns, and it too never touches 流程编号. In both cases the caller has handed over a template number and the method silently drops it.

A concrete case shows the effect. Suppose a row exists for function number 12 and source number "HT-7", with 流程编号 "A1" and an old summary. The document is sent round again under template "B2", and the caller runs InsertTable(12, "HT-7", "B2", xml). Under the present lines the row ends with the new xml and 流程编号 still "A1", so it claims that workflow A1 produced a result that B2 produced. Under the new lines the same call leaves the new xml together with "B2".

The transactional path has a different form of the same gap. InsertTableWithTra takes the function number, the key, the summary and the transaction, and fills three columns on the new row: 功能编号, 来源编号 and 审签结果摘要. There is no parameter for the workflow, so a caller that needs the transaction has to give up the number. Calling it for 12 and "HT-7" leaves 流程编号 unset whatever the caller knows.

The delicate part is the callers that have no number to give. The three-argument InsertTable delegates with a null WorkFlowTemplateID, and the workflow report code saves its summaries through exactly that overload. If I simply assign WorkFlowTemplateID in the update branch, every such call blanks a number that an earlier save recorded. In the example, InsertTable(12, "HT-7", xml) turns "A1" into nothing, where today it stays "A1". That is a worse fault than the one I am fixing, so a missing number has to mean "leave what is there".

I put that rule in one small private method, ApplyWorkFlowTemplateID, which takes the row and the number and assigns 流程编号 only when the number is neither null nor empty. Three places need the same decision, and writing the condition out in each invites one of them to lose it later. I treat an empty string like null because an empty number identifies no workflow, and overwriting a real one with it loses information for no gain.

For the transactional side I considered adding a trailing parameter to the existing method, but that changes a public signature other code may be compiled against. Instead I keep the four-argument InsertTableWithTra and let it delegate with a null number to a new five-argument overload that holds the work. The new parameter sits between the key and the summary, the same position WorkFlowTemplateID has in InsertTable, so the two families read alike. Since the overloads differ in argument count, an existing call that passes null for the transaction still resolves without ambiguity.

Delegating with null keeps the older transactional method's result as it is. The helper skips the assignment, so the new row's 流程编号 is left exactly as NewRow provides it, which is what happens today. The template query still uses the condition 1=2 and the method still always adds a row. I do not want to turn it into a save that looks for an existing row, because callers inside a transaction may rely on a plain insert, and a read outside their transaction raises locking questions this need does not justify.

In the two InsertTable overloads the call goes between BeginEdit and EndEdit, so the number and the results change as one edit of the row. In the overload with the merged result it sits after 审签结果归并, still before EndEdit. The write-back through UpdateDataSetToDBNonTra needs no change as far as I can tell: it receives the whole DataSet, and probably builds its update from the changed columns. It is worth checking that 流程编号 is not part of the table's key, since changing a key column may behave differently from changing an ordinary one.

Several comments become false with this and have to move along. The remark that only the summary changes on the first matching row must now mention the number and the case without one. The remark in the three-argument overload, that the null value is not used at all for an existing row, should say that such a row keeps the number it has. The description at the top of the file needs both the new update rule and the fact that the transactional method can record a workflow.

One effect is visible to existing callers and is intended: anyone who already passes a template number on a repeated save now sees it stored, where before it was ignored. A caller that passes some placeholder there would start overwriting good numbers. I consider that unlikely, since the parameter's name is plain about what it expects, but the callers that pass it still deserve a look.

A test should pin down the rule from both sides. With a stored "A1", a save with "B2" must leave "B2" next to the new summary, in both overloads that take a number; a save through the three-argument overload, or with an empty number, must leave "A1" while still replacing the summary. For the transactional method, the five-argument call should produce a row carrying the given number, and the four-argument call a row with 流程编号 unset. Running the five-argument call with a null transaction as well confirms that the number does not depend on how the save is made.

@@ -2,9 +2,12 @@
  * Saves approval and countersign result summaries into 审批会签结果摘要表, keyed by function number and
  * source record number. The InsertTable overloads read any existing row for that key, then either
  * add a new row or overwrite the summary on the found one, and write the DataSet back through
- * DataSetStorage without a transaction. InsertTableWithTra always adds a new row and can run
- * inside a transaction passed in by the caller. A separate method updates one column of 合同草案表 by
- * its number.
+ * DataSetStorage without a transaction. When the caller gives a workflow template number, 流程编号
+ * on the found row is overwritten together with the summary, so that the stored result and the
+ * workflow it came from belong together; without a number the stored one stays as it is.
+ * InsertTableWithTra always adds a new row, with 流程编号 filled when the caller gives it, and can
+ * run inside a transaction passed in by the caller. A separate method updates one column of
+ * 合同草案表 by its number.
  */
 using System;
 using MinoLix.DataBaseClient;
@@ -37,10 +40,11 @@
             }
             else
             {
-                // Only the first matching row is changed, and only its summary; 流程编号 keeps the
-                // value written when the row was created.
+                // Only the first matching row is changed: its summary, and 流程编号 when the caller
+                // gives one. Without a given number 流程编号 keeps the value already stored.
                 DataRow dr = ds.Tables[0].Rows[0];
                 dr.BeginEdit();
+                this.ApplyWorkFlowTemplateID(dr, WorkFlowTemplateID);
                 dr["审签结果摘要"] = xmlResult;
                 dr.EndEdit();
             }
@@ -73,18 +77,41 @@
                 dr.BeginEdit();
                 dr["审签结果摘要"] = xmlResult;
                 dr["审签结果归并"] = xmlResultThen;
+                // As in the overload above, a given number replaces the stored 流程编号.
+                this.ApplyWorkFlowTemplateID(dr, WorkFlowTemplateID);
                 dr.EndEdit();
             }
             new DataSetStorage().UpdateDataSetToDBNonTra(ds);
         }
         public void InsertTable(int gnid, string fieldKeyValue,  string xmlResult)
         {
-            // Delegates with a null WorkFlowTemplateID; when a row for the key already exists that
-            // value is not used at all.
+            // Delegates with a null WorkFlowTemplateID; when a row for the key already exists it
+            // keeps the 流程编号 it has.
             this.InsertTable(gnid, fieldKeyValue, null, xmlResult);
         }
 
+        /// <summary>
+        /// Adds a summary row and leaves its 流程编号 unset, for callers that have no workflow
+        /// template number.
+        /// </summary>
+        /// <param name="gnid"></param>
+        /// <param name="fieldKeyValue"></param>
+        /// <param name="xmlResult"></param>
+        /// <param name="transaction">null saves without a transaction</param>
         public void InsertTableWithTra(int gnid, string fieldKeyValue, string xmlResult,System.Data.Common.DbTransaction transaction)
+        {
+            this.InsertTableWithTra(gnid, fieldKeyValue, null, xmlResult, transaction);
+        }
+
+        /// <summary>
+        /// Adds a summary row together with the number of the workflow template it came from.
+        /// </summary>
+        /// <param name="gnid"></param>
+        /// <param name="fieldKeyValue"></param>
+        /// <param name="WorkFlowTemplateID">null or empty leaves 流程编号 unset</param>
+        /// <param name="xmlResult"></param>
+        /// <param name="transaction">null saves without a transaction</param>
+        public void InsertTableWithTra(int gnid, string fieldKeyValue, string WorkFlowTemplateID, string xmlResult, System.Data.Common.DbTransaction transaction)
         {
             // The condition 1=2 returns no rows, only the table's columns, so the DataSet serves
             // as an empty template and the row added below is always a new insert.
@@ -97,6 +124,7 @@
             DataRow dr = ds.Tables[0].NewRow();
             dr["功能编号"] = gnid;
             dr["来源编号"] = fieldKeyValue;
+            this.ApplyWorkFlowTemplateID(dr, WorkFlowTemplateID);
             dr["审签结果摘要"] = xmlResult;
             ds.Tables[0].Rows.Add(dr);
 
@@ -109,6 +137,21 @@
             else
             {
                 new DataSetStorage().UpdateDataSetToDBTraAtOut(ds, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Writes the workflow template number into 流程编号 of a summary row when one is given.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="WorkFlowTemplateID"></param>
+        private void ApplyWorkFlowTemplateID(DataRow dr, string WorkFlowTemplateID)
+        {
+            // A missing number means that the caller does not know the workflow, not that the row
+            // has none, so the value already on the row must not be cleared.
+            if (!string.IsNullOrEmpty(WorkFlowTemplateID))
+            {
+                dr["流程编号"] = WorkFlowTemplateID;
             }
         }
 
